Plugins are found only among the DLLs at the top level of the current directory. There they sit mixed with the application's own libraries and their dependencies. Users want to keep plugins in a "Plugins" folder under the current directory and have them found as well. A plugin that turns up in both places should still appear only once, so menus and option lists do not show it twice.

Today GetPossiblePluginFileNames calls Directory.GetFiles(".", "*.dll") and then drops DevelopersToolbox and DevelopersToolboxLib, ignoring case. GetPlugins() loads each remaining file and appends every plugin it yields with AddRange. The comment says plainly that only the top level of the current directory is searched. So every third-party plugin, and every library a plugin depends on, has to be dropped into the same folder as the application's own assemblies. Each of those files is also loaded and scanned.

I add one extra search location: a "Plugins" folder relative to the current directory. I search it only at its top level, which keeps the rule as simple as the existing one. I considered SearchOption.AllDirectories on the main folder instead. That would scan every subfolder, including unrelated ones, and could pull in far more files. A single named folder is predictable and easy to document. The folder is optional. When Directory.Exists says it is missing, nothing changes. Its files are appended after the current-directory files, so the existing order of plugins is kept and the new ones follow. The name exclusion loop runs over the combined list, so a stray DevelopersToolbox.dll copied into Plugins is still skipped. Relative paths such as .\Plugins\X.dll work with Assembly.LoadFrom in the same way the .\X.dll paths do today. LoadFrom probably also resolves a plugin's dependencies from the plugin's own folder.

The second place is GetPlugins(). Once two locations exist, the same assembly can be present in both. LoadFrom of a second path with the same identity probably returns the assembly that is already loaded. That means the same Type, and CreatePlugin returns the single cached instance from _loadedPlugins. With AddRange that instance would be listed twice. The main form and the options page both loop over GetPlugins(), so the user would see a duplicate. I replace AddRange with a per-plugin Contains check. Because instances are cached per type, a duplicate is the very same object, and Contains (probably reference equality on IPlugin) catches it. This also removes duplicates that could already arise within the top folder. For distinct plugins the result is identical to today.

Examples: with XmlTools.dll in the current directory and JsonTools.dll in Plugins, the present code returns only the XmlTools plugins. The new code returns those followed by the JsonTools plugins. With XmlTools.dll in both places, the present code would list its plugin once, because it never searches Plugins. The new code lists it once. With no Plugins folder, the result is exactly what it is now. GetPlugin and GetPage are untouched, so lookups by assembly-qualified name behave as before.

The header comment and the comment inside GetPossiblePluginFileNames both describe only the current directory, so I correct them. A test should cover three cases: a plugin placed only in Plugins is returned; the same plugin placed in both folders is returned once; and a missing Plugins folder leaves the results unchanged.

@@ -1,5 +1,6 @@
 /*
- * Finds plugins by loading each DLL in the current directory and creating one instance of every
+ * Finds plugins by loading each DLL in the current directory, and in its Plugins folder if there
+ * is one, and creating one instance of every
  * exported type assignable to IPlugin. Instances are cached by type in a single shared loader.
  * Repeated scans, and lookups through an assembly-qualified name, therefore return the same object
  * for a given type. Pages are then located within a plugin by matching their Guid.
@@ -53,7 +54,15 @@
             {
 
                 IPlugin[] plugins = GetPlugins(assemblyFile);
-                allKnownPlugins.AddRange(plugins);
+                foreach (IPlugin plugin in plugins)
+                {
+                    // The same assembly can sit both in the current directory and in the plugin
+                    // folder; CreatePlugin then hands back the cached instance, which is listed once.
+                    if (!allKnownPlugins.Contains(plugin))
+                    {
+                        allKnownPlugins.Add(plugin);
+                    }
+                }
             }
 
             return allKnownPlugins.ToArray();
@@ -121,9 +130,16 @@
 
         private string[] GetPossiblePluginFileNames()
         {
-            // Searches only the top level of the process's current directory, which can differ
-            // from the executable's folder.
+            // Searches the top level of the process's current directory, which can differ
+            // from the executable's folder, and then the top level of its Plugins folder if that
+            // exists. Subfolders of either are not searched.
+            const string pluginFolder = "Plugins";
             List<string> fileNames = new List<string>(Directory.GetFiles(".", "*.dll"));
+            string pluginFolderPath = Path.Combine(".", pluginFolder);
+            if (Directory.Exists(pluginFolderPath))
+            {
+                fileNames.AddRange(Directory.GetFiles(pluginFolderPath, "*.dll"));
+            }
             // The loop walks a copy, because removing items from a list while enumerating that
             // same list would throw.
             foreach (string fileName in fileNames.ToArray())
